GeocodeCity always takes the first place the geocoder returns for a name. Several places can share one city name, so the map may open on a namesake far from the user even when the right one is also among the results. Callers should be able to ask for the match closest to a position they supply, or closest to where the user was last located, falling back to the default position when no fix exists. They should also be able to refuse matches beyond a chosen distance and get EMPTY_POSITION. Existing GeocodeCity calls must behave as before.

GeocodeCity hands the name to the geocoder, walks into the returned positions, copies the latitude and longitude of the first one and breaks out of the loop. Everything after the first entry is ignored. When nothing comes back, both nullable values stay null and the method returns EMPTY_POSITION. So the only thing that decides between two cities of the same name is the order in which the platform geocoder happens to list them.

That order is not something this class controls or can explain to a user. The method receives a bare city name, with no state, country or hint of where the user is. The information needed to choose better is already at hand: the class remembers the last fix in UserLocation, it has a DEFAULT_POSITION, and it can compute a great-circle distance. Nothing connects these to the geocoding step.

Take a name such as Salem, and suppose the geocoder returns (44.94, -123.04) first and (11.66, 78.15) second. Today the result is (44.94, -123.04) for everyone. Measured from DEFAULT_POSITION at (22.9734, 78.6569), the first is more than 12,000 km away and the second is roughly 1,260 km away. With the new selection and that reference, the second one wins.

I want this to be something a caller opts into. The complaint pages already call GeocodeCity with one argument and assign the result to their selected position, and they should keep getting what they get now. So the one-argument method stays, and it passes EMPTY_POSITION as the reference. The selection treats that sentinel as "no reference" and returns the first entry straight away, which is exactly the present rule.

The explicit form is GeocodeCityNear, which takes the name, a reference and an optional limit in kilometres. I give it its own name and do not turn it into another GeocodeCity, because the rule for choosing is different and a reader of a call site should notice that. It also leaves GeocodeCity as a single method for anything that looks it up by name.

GeocodeCityNearUser covers the case I expect to be most common, where the page has no position of its own. It takes its reference from GetReferencePosition, which returns the remembered fix when there is one and DEFAULT_POSITION otherwise. I considered awaiting GetCurrentUserLocation there, but a page probably geocodes a typed city precisely because no GPS position could be had, and asking the device again would only make the user wait.

The age of that remembered fix does not matter much here. The header speaks of a fix being reused for two minutes, which suits "where am I standing", but telling apart two cities hundreds of kilometres from each other tolerates a fix from this morning. GetReferencePosition therefore does not look at LastSyncTime at all. It only reads UserLocation, so the header's statement that GetCurrentUserLocation alone changes the shared state remains true. Its comment has to say plainly that the value may be old, so nobody uses it as a current location.

The limit answers a second question: what if the geocoder knows only the wrong place? Nearest-of-one is still wrong. With a limit of 1000 km and DEFAULT_POSITION as reference, both Salem candidates are out of range and the result is EMPTY_POSITION, the value callers already compare against. If the last fix is at (13.08, 80.27), the second candidate is about 280 km away and passes the same limit. By default the limit is positive infinity, so leaving it out never discards a match for being far.

Units need care. GetDistance multiplies by 6376500.0, so it yields metres, while a limit for cities reads naturally in kilometres, and GetProximityKM sets a precedent for that suffix. The selection multiplies the limit by 1000 before comparing. Infinity times 1000 is still infinity, so the default needs no special branch. A match exactly at the limit is accepted.

I put the choice itself into SelectPosition, which takes a sequence of positions, a reference and a limit, and touches neither the geocoder nor the static fields other than the sentinel. The alternative is to keep the loop inside the async method, but then checking it would require a working platform geocoder. As a separate method it can be exercised with plain lists. It needs IEnumerable<Position>, hence the System.Collections.Generic import.

Ties and odd numbers have a defined outcome. The comparison with the shortest distance so far is strict, so when two candidates are equally far the earlier one stays, which respects the geocoder's ranking as a tie-breaker. The condition is written so that a candidate must positively satisfy both comparisons; a distance or limit that is not a number satisfies neither and selects nothing. An empty sequence never enters the loop and gives EMPTY_POSITION, as it does today.

One consequence of the sentinel deserves a comment. A caller who passes EMPTY_POSITION together with a limit gets the first result without any distance check, because there is nothing to measure from. Throwing would be at odds with how this class signals trouble, and returning EMPTY_POSITION would hide a usable match. GeocodeCityNearUser does not run into this as long as DEFAULT_POSITION keeps a real value.

GetDistance takes four doubles, and swapping a latitude with a longitude in such a call compiles silently. Since the selection works with two Position values, I add an overload that accepts them and forwards to the existing formula. The arithmetic stays in one place and the four-argument method keeps its signature.

Tests should mostly target SelectPosition. With candidates (10, 78) and (20, 78) and reference (21, 78), the distances are about 1,224 km and 111 km, so it must return (20, 78); with EMPTY_POSITION as reference it must return (10, 78); with a limit of 100 km it must return EMPTY_POSITION. An empty list and an exact tie complete the set. GetReferencePosition needs two cases, one with the private UserLocation field empty and one with it set; the existing tests already reach LastSyncTime by reflection, so the same approach works. Moving the complaint pages to the new methods is a separate decision about those screens.

@@ -1,11 +1,13 @@
 /*
- * Location services: permission checks, a GPS fix reused for two minutes, city geocoding, EXIF
- * coordinate conversion and great-circle distance. GetCurrentUserLocation is the only method that
+ * Location services: permission checks, a GPS fix reused for two minutes, city geocoding (first
+ * result, or the one closest to a reference position), EXIF coordinate conversion and
+ * great-circle distance. GetCurrentUserLocation is the only method that
  * changes the shared state, the cached UserLocation and its LastSyncTime. EMPTY_POSITION serves as
  * the "no result" value for both GPS and geocoding, so callers compare against it rather than
  * expect null or an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -40,13 +42,18 @@
         /// cache check.
         /// </summary>
         public static Position EMPTY_POSITION = new Position(0, 0);
+        /// <summary>
+        /// Position used when nothing better is known. GetReferencePosition also falls back to it
+        /// while no fix has been obtained.
+        /// </summary>
         public static Position DEFAULT_POSITION = new Position(22.9734, 78.6569);
         public static int DEFAULT_LOCATION_DISTANCE = 700;
         public static int LOCATION_DISTANCE_CLOSE = 100;
 
         /// <summary>
         /// Starts as EMPTY_POSITION, so the first GetCurrentUserLocation call always queries the
-        /// device even though LastSyncTime already looks recent.
+        /// device even though LastSyncTime already looks recent. GetReferencePosition reads the
+        /// last fix whatever its age.
         /// </summary>
         private static Position UserLocation = EMPTY_POSITION;
         private static DateTime LastSyncTime = DateTime.Now;
@@ -149,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// The last fix obtained since the app started, however old, or DEFAULT_POSITION when there
+        /// is none. The device is not queried, so the value only suits coarse choices such as
+        /// telling two cities of the same name apart; it is not the current location.
+        /// </summary>
+        public static Position GetReferencePosition()
+        {
+            if (UserLocation != EMPTY_POSITION)
+                return UserLocation;
+
+            return DEFAULT_POSITION;
+        }
+
         public static double GetLatitude(double[] gpsLatitude, ExifGpsLatitudeRef gpsLatitudeRef)
         {
             // Converts degrees, minutes and seconds to decimal degrees; the array needs at least
@@ -167,26 +187,65 @@
             return (gpsLongitudeRef.Equals(ExifGpsLongitudeRef.West) ? -longitude : longitude);
         }
 
+        /// <summary>
+        /// Returns the first geocoder result for the name, or EMPTY_POSITION when there is none.
+        /// </summary>
         public static async Task<Position> GeocodeCity(string cityName)
         {
-            double? latitude = null;
-            double? longitude = null;
-
+            // No reference position, so the order of the geocoder decides.
+            return await GeocodeCityNear(cityName, EMPTY_POSITION);
+        }
+
+        /// <summary>
+        /// Like GeocodeCityNear, measured from the last known user location or, while there is
+        /// none, from DEFAULT_POSITION.
+        /// </summary>
+        public static async Task<Position> GeocodeCityNearUser(string cityName,
+            double maxDistanceKM = double.PositiveInfinity)
+        {
+            return await GeocodeCityNear(cityName, GetReferencePosition(), maxDistanceKM);
+        }
+
+        /// <summary>
+        /// Returns the geocoder result closest to the reference position. Results farther away than
+        /// maxDistanceKM are refused; EMPTY_POSITION is returned when no result is left.
+        /// </summary>
+        public static async Task<Position> GeocodeCityNear(string cityName, Position reference,
+            double maxDistanceKM = double.PositiveInfinity)
+        {
             var geoCoder = new Geocoder();
             var positions = await geoCoder.GetPositionsForAddressAsync(cityName);
-            // Only the first geocoder result is used. An empty result leaves both values null and
-            // returns EMPTY_POSITION.
+
+            return SelectPosition(positions, reference, maxDistanceKM);
+        }
+
+        /// <summary>
+        /// Picks the position closest to the reference, at most maxDistanceKM away; of two equally
+        /// distant positions the earlier one wins. With EMPTY_POSITION as reference there is nothing
+        /// to measure from, so the first position is returned and the limit is not applied. Returns
+        /// EMPTY_POSITION when nothing qualifies.
+        /// </summary>
+        public static Position SelectPosition(IEnumerable<Position> positions, Position reference,
+            double maxDistanceKM)
+        {
+            Position selected = EMPTY_POSITION;
+            double shortestDistance = double.PositiveInfinity;
+            double maxDistance = maxDistanceKM * 1000; // GetDistance works in meters.
+
             foreach (var position in positions)
             {
-                latitude = position.Latitude;
-                longitude = position.Longitude;
-                break;
-            }
-
-            if (latitude != null && longitude != null)
-                   return new Position((double)latitude, (double)longitude);
-
-            return EMPTY_POSITION;
+                if (reference == EMPTY_POSITION)
+                    return position;
+
+                double distance = GetDistance(reference, position);
+                if (distance <= maxDistance && distance < shortestDistance)
+                {
+                    selected = position;
+                    shortestDistance = distance;
+                }
+            }
+
+            return selected;
         }
 
         public static double GetDistance(double latitude, double longitude, double otherLatitude, double otherLongitude)
@@ -203,5 +262,14 @@
 
             return (6376500.0 * (2.0 * Math.Atan2(Math.Sqrt(d2), Math.Sqrt(1.0 - d2))));
         }
+
+        /// <summary>
+        /// Distance between two positions in metres, by the same formula.
+        /// </summary>
+        public static double GetDistance(Position position, Position otherPosition)
+        {
+            return GetDistance(position.Latitude, position.Longitude,
+                               otherPosition.Latitude, otherPosition.Longitude);
+        }
     }
 }
